When a registration is saved for the first time, the detail one row is committed before the detail two row. If something fails in between, the seller keeps a detail one row with no partner. Saving the same registration again updates detail one but never supplies the missing row, so the sales channel, status and volume data is lost for good.

Saving again should complete such a registration, with the added row carrying the merchant and application already stored on detail one. If the missing row cannot be built, the other updates must still be kept, as today.

The insert path commits detail one with its own SaveChanges, because its Id is needed as the GSMDMasterID of the child. Only then is detail two built, and it is queued until the SaveChanges that follows the pricing call. Anything that throws between those two saves leaves a detail one row on its own. That order is forced by the key, so I do not try to change it. What I can change is what happens the next time the same registration arrives.

Today nothing good happens then. The update path looks up detail two by SellerID and GSMDMasterID and only acts when the result is not null. The comment above the lookup says so outright: when no detail two row exists, this path does not create one. The registration is therefore stuck. Each retry refreshes detail one and the pricing, and the values that belong on detail two, such as SellersStatus, SellersChargeVolume and SalesRepresentativeID, are dropped without any sign of it.

The method returns nothing, and the registration code in LoginNRegistration simply passes its registration object in and carries on. A caller therefore has no way to learn that half of the registration is missing. Saving again is the only natural remedy a user has, so that is where the repair belongs, and it needs no change in how the method is called.

The obvious spot is an else beside the null check in the update path, but I decide against it. Building detail two runs Convert.ToDecimal on AuthorizedSignerDateofBirth, which throws FormatException for an empty string or for text that is not a number. In the update path with no child row, that conversion does not run today, so detail one and pricing are saved even with a bad date. An else at that point would throw before either is stored, and a save that partly works now would stop working altogether. It would also hit the very registrations most likely to need the repair, since a bad date is one of the ways a child row goes missing in the first place.

So the repair goes after the final SaveChanges. By then the detail one fields and the pricing are already stored, and a failure while building the child costs only the child. The exception goes to the same catch as everything else, and the header says both methods log exceptions and never rethrow. The condition is that velteLioedMerchantDetailOne is not null, meaning the key matched an existing row, and that no detail two row has the same SellerID and its Id. On the insert path that variable is null, so a fresh registration never reaches the second Add.

Asking the database again with Any costs one more small query per update. The alternative is a flag declared before the branch and set deep inside it, which avoids the query but spreads the logic over more of an already long method. Registration saves are probably rare enough that the query does not matter, and keeping the check next to the action makes it easier to follow. The filter is the same pair of conditions as the lookup, so the two cannot disagree about what counts as a child row.

Two places now need to build a detail two row, and I do not want two copies of a nineteen-field initializer. I move it into a private helper, CreateDetailTwo, which takes the registration, the parent row and the record number. The identity fields, SellerID, MerchantId, ApplicationName and GSMDMasterID, come from the parent instead of the incoming object. For a new registration nothing changes, since the parent is filled from that same object and tagged "Retail". For a repair it matters: if the stored row has MerchantId 7 and the incoming registration has a different value, the child gets 7 and agrees with its parent.

Take a seller "S100" whose detail one row has Id 41 and no child, saved again with a signer date of "19800115". Under the present lines detail one is updated and the lookup still finds nothing afterwards, however often this is repeated. Under the new lines the same call also stores a "DT2" row with record number 3, AuthorizedSignerDateofBirth 19800115 and GSMDMasterID 41. A third save then finds that row, takes the ordinary update route and adds nothing.

With the same seller and a date of "", the present lines store detail one and pricing and report nothing. The new lines store the same things, then the conversion throws, and the child is still absent until a usable date arrives. A null date converts to 0, so that case does produce a child. If the pricing call itself throws, neither the final save nor the repair runs, and the next attempt starts from the same state.

A test should pin down four things: an orphaned detail one row gains exactly one child on the next save, a further save does not add another, the child takes its merchant and application from the parent, and a bad date leaves the detail one changes stored. Two saves of the same orphan at the same instant could both see no child and both add one. I accept that, because the lookup and insert of a new registration are probably open to the same race already. The comments that say the path never creates the row have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * separately handled OptBlue pricing. On save, the detail one row is looked up by SellerID and
  * Industry_SE_Number. If it exists, that row and its linked detail two row are updated in place;
  * if not, a detail one row is inserted first and its Id becomes the GSMDMasterID of a new detail
- * two row. On read, the same key finds detail one, its Id finds detail two, and both are merged
+ * two row. An existing detail one row that has no detail two row gets one added after the update.
+ * On read, the same key finds detail one, its Id finds detail two, and both are merged
  * into one registration object together with the pricing model. Both methods log entry and any
  * exception, and never rethrow.
  */
@@ -97,8 +98,8 @@
 
                         // Detail two is found through the parent's primary key (GSMDMasterID
                         // equals detail one's Id), with SellerID also matched. When no detail two
-                        // row exists, this path does not create one; only the detail one and
-                        // pricing changes are saved.
+                        // row exists, it is not created here but after the last save below, so
+                        // that the detail one and pricing changes are stored first.
                         VelteLioedMerchantDetailTwo velteLioedMerchantDetailTwo = paradigmdatacontext.VelteLioedMerchantDetailTwo.Where(x => x.SellerID == velteLioMerchantRegistration.SellerID && x.GSMDMasterID == velteLioedMerchantDetailOne.Id).FirstOrDefault();
                         if (velteLioedMerchantDetailTwo != null)
                         {
@@ -179,32 +180,7 @@
                         paradigmdatacontext.VelteLioedMerchantDetailOne.Add(velteLioedMerchantDetailOneNew);
                         paradigmdatacontext.SaveChanges();
 
-                        // The child row is tagged "DT2", record number 3, and tied to the parent
-                        // through GSMDMasterID. It carries the same SellerID, MerchantId and
-                        // ApplicationName as its parent, so both of the read method's queries can
-                        // find it.
-                        VelteLioedMerchantDetailTwo velteLioedMerchantDetailTwoNew = new VelteLioedMerchantDetailTwo()
-                        {
-                            RecordType = "DT2",
-                            RecordNumber = DetailTwoRecordNumber,
-                            SellerID = velteLioMerchantRegistration.SellerID,
-                            AuthorizedSignerDateofBirth = Convert.ToDecimal(velteLioMerchantRegistration.AuthorizedSignerDateofBirth),
-                            AuthorizedSignerCountryCode = velteLioMerchantRegistration.AuthorizedSignerCountryCode,
-                            SalesChannelIndicator = velteLioMerchantRegistration.SalesChannelIndicator,
-                            SalesChannelName = velteLioMerchantRegistration.SalesChannelName,
-                            SalesRepresentativeID = velteLioMerchantRegistration.SalesRepresentativeID,
-                            ISORegistrationNumber = velteLioMerchantRegistration.ISORegistrationNumber,
-                            SellersStatus = velteLioMerchantRegistration.SellersStatus,
-                            SellersStartDate = velteLioMerchantRegistration.SellersStartDate,
-                            SellersChargeVolume = velteLioMerchantRegistration.SellersChargeVolume,
-                            SellersTransactionCount = velteLioMerchantRegistration.SellersTransactionCount,
-                            SellersChargebackCount = velteLioMerchantRegistration.SellersChargebackCount,
-                            SellersChargebackAmount = velteLioMerchantRegistration.SellersChargebackAmount,
-                            MerchantId = velteLioMerchantRegistration.MerchantID,
-                            ApplicationName = "Retail",
-                            GSMDMasterID = velteLioedMerchantDetailOneNew.Id,
-                            ModifyOn = System.DateTime.Now
-                        };
+                        VelteLioedMerchantDetailTwo velteLioedMerchantDetailTwoNew = CreateDetailTwo(velteLioMerchantRegistration, velteLioedMerchantDetailOneNew, DetailTwoRecordNumber);
                         // Detail two is only queued here. It reaches the database with the
                         // SaveChanges after the pricing call, so an exception from that call
                         // leaves it unsaved.
@@ -219,6 +195,15 @@
                     // Persists the tracked field changes from the update path, or the queued
                     // detail two row from the insert path.
                     paradigmdatacontext.SaveChanges();
+
+                    // An earlier save may have failed after detail one was committed. Add the
+                    // missing detail two row now. This comes last because building the row can
+                    // throw, and the changes saved above must not be lost with it.
+                    if (velteLioedMerchantDetailOne != null && !paradigmdatacontext.VelteLioedMerchantDetailTwo.Any(x => x.SellerID == velteLioMerchantRegistration.SellerID && x.GSMDMasterID == velteLioedMerchantDetailOne.Id))
+                    {
+                        paradigmdatacontext.VelteLioedMerchantDetailTwo.Add(CreateDetailTwo(velteLioMerchantRegistration, velteLioedMerchantDetailOne, DetailTwoRecordNumber));
+                        paradigmdatacontext.SaveChanges();
+                    }
                 }
             }
             catch (Exception ex)
@@ -230,6 +215,37 @@
 
             // Logged on both the success path and the failure path.
             ParadigmGateway.Utility.ErrorLogging.LogInfo("Exit SaveGlobalSponserMerchantDetail");
+        }
+
+        /// <summary>
+        /// Builds a new "DT2" row for a detail one row that is already saved. SellerID, MerchantId
+        /// and ApplicationName are taken from that parent, and its Id becomes the GSMDMasterID.
+        /// Throws FormatException when the signer's date of birth is "" or not numeric.
+        /// </summary>
+        private static VelteLioedMerchantDetailTwo CreateDetailTwo(VelteLioMerchantRegistration velteLioMerchantRegistration, VelteLioedMerchantDetailOne velteLioedMerchantDetailOne, int recordNumber)
+        {
+            return new VelteLioedMerchantDetailTwo()
+            {
+                RecordType = "DT2",
+                RecordNumber = recordNumber,
+                SellerID = velteLioedMerchantDetailOne.SellerID,
+                AuthorizedSignerDateofBirth = Convert.ToDecimal(velteLioMerchantRegistration.AuthorizedSignerDateofBirth),
+                AuthorizedSignerCountryCode = velteLioMerchantRegistration.AuthorizedSignerCountryCode,
+                SalesChannelIndicator = velteLioMerchantRegistration.SalesChannelIndicator,
+                SalesChannelName = velteLioMerchantRegistration.SalesChannelName,
+                SalesRepresentativeID = velteLioMerchantRegistration.SalesRepresentativeID,
+                ISORegistrationNumber = velteLioMerchantRegistration.ISORegistrationNumber,
+                SellersStatus = velteLioMerchantRegistration.SellersStatus,
+                SellersStartDate = velteLioMerchantRegistration.SellersStartDate,
+                SellersChargeVolume = velteLioMerchantRegistration.SellersChargeVolume,
+                SellersTransactionCount = velteLioMerchantRegistration.SellersTransactionCount,
+                SellersChargebackCount = velteLioMerchantRegistration.SellersChargebackCount,
+                SellersChargebackAmount = velteLioMerchantRegistration.SellersChargebackAmount,
+                MerchantId = velteLioedMerchantDetailOne.MerchantId,
+                ApplicationName = velteLioedMerchantDetailOne.ApplicationName,
+                GSMDMasterID = velteLioedMerchantDetailOne.Id,
+                ModifyOn = System.DateTime.Now
+            };
         }
 
         /// <summary>
